A seat's double countdown does not reliably last as long as asked or end just once. Starting a count while another runs lets the older one end the new one early. Stopping a widget with nothing running still announces a time-over, possibly for a seat that never had a count. A count started by a time-over listener is hidden immediately, and long counts drift late. Each count should last its given seconds and announce its end once. A replaced count should end silently, and stopping an idle widget should only hide it.

The widget makes a simple promise: a count starts, lasts the seconds it was given, and raises E_DoubleCountDownTimeOver once with its seat. The present lines keep that promise only when calls arrive in the tidiest order. There are four ways to break it, and all of them concern how a count begins, is timed and ends, so I treat them as one problem.

The first is a restart. StartCountDown calls Show, records the seat and starts DisPlayCount, without asking whether an earlier DisPlayCount is still alive. Unity happily runs two coroutines of the same name on one component. Both draw into the same images, and whichever finishes first calls Hide, which raises the event and deactivates the object. Deactivation then kills the other one.

With values: StartCountDown(15, 2) runs, and ten seconds later StartCountDown(15, 2) is called again. The older coroutine has about five seconds left, so under the present lines the event for seat 2 arrives about five seconds into the second count instead of fifteen. Under the new lines the older coroutine is stopped before the second begins, and the event arrives after the full fifteen seconds, once.

The second is StopCountDown on a widget where nothing is counting. It goes straight to Hide, and Hide sends the event unconditionally. If a count has already run out, the stop announces the same seat a second time. If no count was ever started, seatIndex still holds its default of 0, so the widget reports time over for seat 0, which probably looks like a real seat to a listener.

That is a plausible sequence. HNDoubleTurnView starts its left and right widgets with a seat of -1 and its own with a real seat index, and it also calls StopCountDown on the left and right ones. If a side count expires just before that stop, -1 goes out twice. With the new lines the late stop still deactivates the object, which is what such a caller wants from it, but sends nothing.

The third is what happens inside the event. Hide sends first and deactivates second. If SendEvent dispatches synchronously, which it probably does, a listener that reacts by calling StartCountDown on the same widget gets a count that is switched off as soon as the listener returns. A listener that calls StopCountDown from there is worse off: it enters Hide again, which sends again, and nothing breaks the cycle.

All three come from the widget not knowing whether a count is in progress, so I give it a private flag, isCounting. StartCountDown sets it just before starting the coroutine, and Hide reads and clears it before sending. The event goes out only if the flag was set, and the object is deactivated only if the flag is still clear afterwards. A start from a listener sets it again, so the new count stays on screen; a stop from a listener finds it clear and merely deactivates.

I considered swapping the two statements in Hide, deactivating before sending. That would rescue a restart from a listener, but listeners would then find the object inactive when the event arrives, a change in order I have no reason to impose. It would not help the idle stop either. Using gameObject activity as the test instead of a flag is tempting too, but an object can be active without any count having started, and during the event it is still active.

Stopping the older coroutine uses StopCoroutine with the same string that StartCoroutine gets, since a coroutine started by name can be stopped by name. I do it only while isCounting is set. When a count expires by itself, the flag is already clear by the time a listener runs, so a restart from there does not try to stop the coroutine that is still executing Hide; that one simply returns and finishes. StopCountDown stops the coroutine before calling Hide, so a listener restarting from that path never shares the widget with the old one.

The fourth weakness is timing. Each tick waits a fresh 1.0f from whichever frame the previous tick resumed on, so every overrun is carried forward. With frames of 0.03 seconds, a one-second wait resumes after 34 frames, or 1.02 seconds, and a count of 15 lasts about 15.3 seconds. Under the new lines each wait is measured to a moment fixed from the start time, so overruns do not accumulate and the same count ends within a frame or so of 15 seconds.

I stay on Time.time rather than a real-time clock because WaitForSeconds follows scaled time as well; a pause through the time scale keeps pausing the count as it does now. I also keep the decrement rather than deriving the number from the clock. If one frame overshoots a due time badly, Mathf.Max turns the wait into zero and the next number follows almost at once, so every number is still drawn and the fill still steps through the same fractions.

A few edge cases need care. A time of zero or less skips the loop and reaches Hide while StartCoroutine is still on the stack, so isCounting has to be set before that call or the immediate event would be lost. If an ancestor is deactivated in mid-count, the coroutine dies without reaching Hide and the flag stays set; a later StopCountDown then still announces that count once, as it does today, and a new start simply replaces it. I find that preferable to forgetting the count silently.

Two differences are noticeable to listeners: a replaced count raises no event of its own, and an idle stop raises none at all. The seat is overwritten on a restart, so an event for the replaced count could only have carried the new seat anyway. Whether some listener leans on the event from an idle stop, perhaps to clear its own display, still has to be checked among the handlers of E_DoubleCountDownTimeOver. The comments that say the event always accompanies hiding need to follow the new behaviour.

A play-mode test should pin down the event count and payload as well as the timing. Restart midway and expect a single event after the second length; stop after expiry and before any start, expecting no event and an inactive object; restart from a listener and expect the object to stay active until the new count ends. It should also check that a zero-length start raises one event at once, and that a long count at an awkward frame length finishes close to its nominal time.

@@ -1,8 +1,11 @@
 /*
  * Runs a per-seat countdown widget. StartCountDown activates the object, records the seat and
  * starts a coroutine that once a second draws the remaining seconds as digit sprites and shrinks a
- * fill image. When the count runs out, or when StopCountDown is called, Hide raises
+ * fill image. When the count runs out, or when StopCountDown is called during a count, Hide raises
  * E_DoubleCountDownTimeOver with the recorded seat index and then deactivates the object.
+ * Only one count runs at a time: starting another replaces the current one, which then ends without
+ * an event. Every other count raises the event exactly once, and StopCountDown with no count in
+ * progress only deactivates the object. A listener may start the next count from inside the event.
  * Deactivating the object also ends the coroutine. Awake must have resolved the text, fill and
  * digit images before any count starts.
  */
@@ -24,9 +27,15 @@
         private Text textCountTime;
 
         /// <summary>
-        /// Sent as the payload of E_DoubleCountDownTimeOver when the countdown hides.
+        /// Sent as the payload of E_DoubleCountDownTimeOver when a count in progress ends.
         /// </summary>
         private int seatIndex;
+
+        /// <summary>
+        /// True from StartCountDown until Hide ends that count. If a parent is deactivated in
+        /// mid-count the coroutine dies but this stays true, so StopCountDown still reports the count.
+        /// </summary>
+        private bool isCounting;
 
         private Image imgFill;
         private Image imgShi;
@@ -120,29 +129,65 @@
 
         private void Hide()
         {
-            // The event is raised before deactivation on both paths, natural expiry and
-            // StopCountDown, so listeners cannot tell which one ended the count.
-            SendEvent("E_DoubleCountDownTimeOver", SeatIndex);
-            gameObject.SetActive(false);
+            // Cleared before the event goes out, so that a listener calling StopCountDown does
+            // not raise it again and a listener calling StartCountDown can set it anew.
+            bool wasCounting = isCounting;
+            isCounting = false;
+
+            if (wasCounting)
+            {
+                // The event is raised before deactivation on both paths, natural expiry and
+                // StopCountDown, so listeners cannot tell which one ended the count.
+                SendEvent("E_DoubleCountDownTimeOver", SeatIndex);
+            }
+
+            // A listener may have started the next count; deactivating now would kill it.
+            if (!isCounting)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
         /// 开始倒计时
+        /// A count already in progress is replaced and raises no event of its own.
         /// </summary>
         public void StartCountDown(int countTime, int seIndex)
         {
+            CancelRunningCount();
+
             Show();
             SeatIndex = seIndex;
+            // Set before StartCoroutine: a countTime of zero or less reaches Hide inside that call.
+            isCounting = true;
             // The string overload passes a single argument, the total seconds, into DisPlayCount.
             StartCoroutine("DisPlayCount", countTime);
         }
 
         /// <summary>
         /// 停止倒计时
+        /// With no count in progress this only hides the widget.
         /// </summary>
         public void StopCountDown()
         {
+            // Stopped before the event, so a count started by a listener never runs beside it.
+            CancelRunningCount();
             Hide();
+        }
+
+        /// <summary>
+        /// Ends the coroutine of the count in progress, if any. isCounting is left as it is; the
+        /// caller either starts a new count or goes on to Hide.
+        /// </summary>
+        private void CancelRunningCount()
+        {
+            // After natural expiry isCounting is already false, so a restart from a listener does
+            // not stop the coroutine that is still executing Hide.
+            if (isCounting)
+            {
+                // Stopping by name works because the coroutine is started by name.
+                StopCoroutine("DisPlayCount");
+            }
         }
 
         /// <summary>
@@ -152,6 +197,8 @@
         /// <returns></returns>
         private IEnumerator DisPlayCount(int time_count)
         {
+            // Same clock as WaitForSeconds, so the time scale affects both alike.
+            float startTime = Time.time;
             int count = time_count;
             while (count > 0)
             {
@@ -161,7 +208,10 @@
                 imgFill.fillAmount = count / (time_count * 1f);
                 count--;
 
-                yield return new WaitForSeconds(1.0f);
+                // Each wait ends on a whole second after startTime. Waiting a fixed second from the
+                // current frame would add every late frame to the length of the count.
+                float dueTime = startTime + (time_count - count);
+                yield return new WaitForSeconds(Mathf.Max(0f, dueTime - Time.time));
 
                 //如果已经到0提前结束，不会多一秒计时
                 if (count <= 0) break;
